Cached conduit values are reported as missing when the cache holds them in a different form than the reader expects. A conduit ID held as a number comes back as null, a required cable area or conductor count held as numeric text comes back as null, and a label held as a number comes back empty. Callers cannot tell this from a conduit that is not cached. These four lookups should return the value in either form. Numeric text should read the same on every machine, with a point as decimal separator, and unclear text should still give null.

The four lookups here read everything through dynamic, so the compiler never checks what the cache really hands over. Each one then states a firm expectation about the runtime type: the id must convert to string, the label must cast to string, and the area and the count must cast to decimal?. When the runtime type does not fit, the binder throws, and the catch in each method turns that into the same answer as a conduit that is not there.

That is the fault I want to remove. The documentation promises the value if it is found in the cache and null otherwise, but a value that is present in an unexpected form also ends up as null. The expectations are not even consistent with each other: the id is a number that has to arrive as text, while the area and the count are numbers that must not arrive as text. Nothing in these lines guarantees either, and whether the cache mixes forms today still has to be checked on its side. The readers are fragile regardless.

Take a conduit whose RequiredCableArea is the text "12.5". Under the present lines the cast of a string to decimal? has no conversion to bind to, it throws, and the caller gets null. With the new lines the text is parsed and the caller gets 12.5. If the property holds a decimal or a double of 12.5, the answer is 12.5 both before and after, because anything that is not a string still goes through the very same dynamic cast.

The id shows the mirror image. If GetConduitIDBySegmentId returns the integer 42, the assignment to a string variable throws and the id is lost. With the new lines the 42 is written out as "42" and then takes the path that text ids already take, which gives 42. I prefer this to a separate numeric branch, because the existing handling of text that is not a whole number or is out of range then applies to both forms without a second set of range checks. The price is that a decimal carrying a scale, such as 42.0, becomes "42.0" and still gives null, exactly as that text would.

The label has the same weakness with a more visible result. A conduit labelled with the integer 7 throws on the cast to string, and since this method never hands back null, the failure surfaces as a blank label. SegmentTable returns the result of GetConduitLabel directly from a property, so that blank goes straight on to whoever reads the segment. After the change the label is "7", and a label that already is a string comes through unchanged.

For the text conversion I considered calling ToString on whatever arrives. That is too generous: an arbitrary object would answer with its type name, and a type name shown as a conduit label is worse than a blank one. Restricting the conversion to IConvertible covers strings, numbers and the other simple values, and everything else falls back to the cast used today, so an unsuitable object still fails into the catch. A null reference is not IConvertible either, and casting it to string simply gives null, which the existing fallbacks handle.

Parsing the area and the count needs more care than a bare decimal.TryParse. That overload follows the current culture and permits group separators, so on a machine set to German "12.5" reads as 125. A cable area wrong by a factor of ten is far worse than a missing one, since nothing signals the error. I therefore use the invariant culture, so that the same text gives the same number everywhere.

The invariant culture alone is not enough, because the default number style still accepts a comma as a group separator, and "12,5" would then read as 125 as well. NumberStyles.Float leaves group separators out while keeping a sign, a decimal point, surrounding blanks and an exponent. With it "12,5" and "1,250" are both refused and give null, which is also what the present cast gives for them. I do not try to guess which separator was meant.

I could also have used Convert.ToDecimal for every form and skipped the distinction between text and the rest. It differs from the cast in small ways, though: it turns true into 1, where the cast throws and the caller gets null. Keeping the cast for everything but strings means that no value which is not text changes its result in the area and the count, and that makes the new behaviour easy to reason about.

Missing data keeps its meaning. A missing conduit or property still throws when the member is read, before any conversion happens, and still lands in the catch. A null property passes through the cast as null. A database null is not a string, so for the two decimals it still fails the cast and gives null; for the id and the label it is written out as an empty string, which the id treats as absent and the label returns as empty. Empty or blank text in the area or the count fails the parse and gives null.

The conversions belong in two small private methods, because the area and the count need the same rule and the id and the label share the other. CacheHelper is a partial class, so I give them names tied to conduits to keep clear of helpers that probably exist in its other parts. The public names, parameters and return types stay as they are. The comments that describe the cast have to be reworded as well, since they would otherwise explain a conversion that now happens elsewhere.

A test with a stub cache should pin down each form: an id as "42" and as 42, an area as 12.5 and as "12.5", a count as 3 and as "3", and a label as "7" and as 7. It should repeat the text cases under a culture with a decimal comma, and check that "12,5" and an empty string give null. A label that is a plain object should still come back empty, so that nobody later loosens the text conversion.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace jalnenex.workingdb
@@ -23,7 +24,10 @@
                 if (cache == null)
                     return null;
 
-                string conduitIdString = cache.Caching.GetConduitIDBySegmentId(segmentId);
+                // The lookup may hand the id back as text or as a number. A number is written out
+                // as text first, so both forms are parsed and range checked in the same way.
+                object cachedId = cache.Caching.GetConduitIDBySegmentId(segmentId);
+                string conduitIdString = ToConduitText(cachedId);
                 if (string.IsNullOrEmpty(conduitIdString))
                     return null;
 
@@ -44,7 +48,9 @@
         /// Gets required cable area from cache
         /// </summary>
         /// <param name="segmentId">The segment ID to look up</param>
-        /// <returns>Required cable area if found in cache, null otherwise</returns>
+        /// <returns>
+        /// Required cable area if found in cache as a number or as numeric text, null otherwise
+        /// </returns>
         public static decimal? GetRequiredCableArea(Guid segmentId)
         {
             try
@@ -55,11 +61,10 @@
 
                 dynamic conduit = cache.Caching.GetConduitBySegmentId(segmentId);
 
-                // The dynamic cast to decimal? lets a null property pass through as null; a
-                // missing conduit or missing property throws at runtime and lands in the catch
-                // below.
-                var requiredCableArea = (decimal?)conduit.RequiredCableArea;
-                return requiredCableArea;
+                // A null property passes through as null; a missing conduit or missing property
+                // throws at runtime and lands in the catch below.
+                object requiredCableArea = conduit.RequiredCableArea;
+                return ToConduitDecimal(requiredCableArea);
             }
             catch
             {
@@ -82,9 +87,10 @@
 
                 dynamic conduit = cache.Caching.GetConduitBySegmentId(segmentId);
 
-                // A null label becomes an empty string, so callers never receive null from this
-                // method.
-                return (string)conduit.Label ?? String.Empty;
+                // A label may be held as a number, which is returned as its text. A null label
+                // becomes an empty string, so callers never receive null from this method.
+                object label = conduit.Label;
+                return ToConduitText(label) ?? String.Empty;
             }
             catch
             {
@@ -96,7 +102,9 @@
         /// Gets conductor count from cache
         /// </summary>
         /// <param name="segmentId">The segment ID to look up</param>
-        /// <returns>Conductor count if found in cache, null otherwise</returns>
+        /// <returns>
+        /// Conductor count if found in cache as a number or as numeric text, null otherwise
+        /// </returns>
         public static decimal? GetConductorCount(Guid segmentId)
         {
             try
@@ -107,14 +115,51 @@
 
                 dynamic conduit = cache.Caching.GetConduitBySegmentId(segmentId);
 
-                // Declared decimal? to match the cast; a fractional count is returned unchanged.
-                var conductorCount = (decimal?)conduit.ConductorCount;
-                return conductorCount;
+                // A fractional count is returned unchanged.
+                object conductorCount = conduit.ConductorCount;
+                return ToConduitDecimal(conductorCount);
             }
             catch
             {
                 return null;
             }
         }
+
+        /// <summary>
+        /// Converts a cached conduit value to a decimal, whether it is held as a number or as text
+        /// </summary>
+        /// <param name="value">The value as it came from the cache</param>
+        /// <returns>The number, or null if the value is null or is text that is not a number</returns>
+        private static decimal? ToConduitDecimal(object value)
+        {
+            if (value is string text)
+            {
+                // The invariant culture gives the same number on every machine. Float leaves out
+                // group separators, so "12,5" is refused instead of being read as 125.
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number))
+                    return number;
+
+                return null;
+            }
+
+            // The dynamic cast accepts every numeric type; any other type throws to the caller.
+            return (decimal?)(dynamic)value;
+        }
+
+        /// <summary>
+        /// Converts a cached conduit value to text, whether it is held as text or as a number
+        /// </summary>
+        /// <param name="value">The value as it came from the cache</param>
+        /// <returns>The text, or null if the value is null</returns>
+        private static string ToConduitText(object value)
+        {
+            // Strings and simple values are IConvertible; a string is returned unchanged.
+            if (value is IConvertible convertible)
+                return convertible.ToString(CultureInfo.InvariantCulture);
+
+            // ToString() on any other object could yield just its type name, so it has to
+            // convert to string itself or throw to the caller.
+            return (string)(dynamic)value;
+        }
     }
 }
